When the check for the ASP.NET Core module runs in a 32-bit process on 64-bit Windows, it only sees the 32-bit side of the registry. It can then report a properly installed module as missing. It should also find a module registered on the 64-bit side, and the verbose output should say when that side is searched. Results for all other processes must stay the same.

IsInstalled builds one registry location and opens it once. That location is the local machine hive with RegistryView.Default, and Default means whichever view matches the bitness of the running process. In a 32-bit process on 64-bit Windows, the system redirects most of SOFTWARE to its 32-bit counterpart, WOW6432Node. The IIS extensions key the finder reads is then not the one a 64-bit installer writes to. The answer depends on how the calling process was built, although the question is about the machine.

Take a 64-bit server where the module's sub-key sits in the 64-bit view with Install set to the integer 1, and nothing matching exists in the 32-bit view. A 64-bit process asks for Default, gets the 64-bit view and returns true. A 32-bit process makes the same request, lands in the 32-bit view and returns false. With the new lines the 32-bit process still gets false from the first pass, then searches RegistryView.Registry64 and returns true. The 64-bit process returns true from the first pass, exactly as before.

The smallest fix would be to replace Default with Registry64 outright. I decide against it because a 32-bit process that finds a matching entry in its own view today would lose that result. Searching both explicit views everywhere goes too far the other way: a 64-bit process could start returning true for an entry that exists only on the 32-bit side. So I keep the Default search first and add the 64-bit one only when the operating system is 64-bit and the process is not. That is the only combination in which Default hides the 64-bit key. The only result that can change is a false becoming true there.

The search body moves unchanged into a private method that takes the view, and the location helper takes the same view in place of the fixed one. The public method and the constructor keep their signatures, so the runtime feature check builder, which creates the finder with a new RegistryKeyFactory, needs no change. A failed first pass may already have written a verbose message, and the second could repeat it with the same text, so I write one line between them naming the 64-bit view. The header comment also needs a sentence about the second search. All of this relies on RegistryKeyFactory honouring the View of the location it receives, which it probably does since the location carries one, but that is worth confirming.

A test should pin down that a match in the default view returns true without a second lookup, and that a 64-bit process never asks for Registry64. The new path depends on the real process bitness, so it needs a 32-bit test host on 64-bit Windows. There, one case should have the module only in the 64-bit view and expect true, and another should have it in neither view and expect false.

@@ -3,7 +3,9 @@
  * registry. IsInstalled opens the IIS extensions key read-only and scans its sub-keys for names
  * that contain the module fragment. It returns true at the first such sub-key whose Install value
  * is the integer 1. A missing base key, sub-keys that cannot be opened, or non-matching values all
- * lead to false with a verbose message.
+ * lead to false with a verbose message. A 32-bit process on 64-bit Windows does not see the
+ * 64-bit key by default, so there the 64-bit registry view is searched too before the result is
+ * false.
  */
 using System;
 using Epic.Release.Diagnostics;
@@ -44,7 +46,26 @@
         /// <returns>bool - If it is installed</returns>
         public bool IsInstalled()
         {
-            IRegistryKeyLocation location = GetIisExtensionsLocation();
+            if (IsInstalledInView(RegistryView.Default))
+                return true;
+
+            // The default view follows the bitness of the process. Only a 32-bit process on 64-bit
+            // Windows is redirected away from the 64-bit key, so only there is a second search needed.
+            if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+                return false;
+
+            OnVerbose($"Searching the 64-bit registry view for {ModuleNameFragment}");
+            return IsInstalledInView(RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Checks to see if the AspNetCore module is installed according to one registry view
+        /// </summary>
+        /// <param name="view">The registry view to search</param>
+        /// <returns>bool - If it is installed</returns>
+        private bool IsInstalledInView(RegistryView view)
+        {
+            IRegistryKeyLocation location = GetIisExtensionsLocation(view);
 
             using (IReadOnlyRegistryKey key = _registryKeyFactory.OpenKeyReadOnly(location))
             {
@@ -83,12 +104,12 @@
             }
         }
 
-        private IRegistryKeyLocation GetIisExtensionsLocation()
+        private IRegistryKeyLocation GetIisExtensionsLocation(RegistryView view)
         {
             return new RegistryKeyLocation
             {
                 Hive = RegistryHive.LocalMachine,
-                View = RegistryView.Default,
+                View = view,
                 Path = BaseRegistryPath
             };
         }
